A banner URL rule is stored without its leading "~/", so "~/news/list.aspx?id=1" reads back as "news/list.aspx?id=1", and the application root reads back as an empty string. Code that wants to show a rule, link to it or look at its page apart from its query has to restore the prefix and split the text itself. Let callers read the path of a rule in application-relative form, and read its query on its own. The two joined should give a usable address. What is stored, and what the existing property returns, must stay as it is.

The setter of UrlTemplate reduces its input to a compact form. It puts "~/" in front of a bare path, finds the first question mark, sends only the part before it through ToAppRelative, strips the prefix and appends the query unchanged. The result goes into SetValue as one string. That suits storage, but it only works in one direction: nothing in this code turns the stored text back into an address or separates its two halves.

The cost falls on whoever reads the rule. For the input "~/news/list.aspx?id=1" the stored value is "news/list.aspx?id=1", which a browser or a path utility would take as relative to the current request. For "~/" the stored value is empty, which looks like a missing rule when displayed. For "~/?a=1" it is "?a=1", as the comment in the setter says. A caller has to know all three cases to rebuild the address, and that knowledge belongs next to the setter that creates them.

I add two read-only properties, UrlTemplatePath and UrlTemplateQuery, computed from UrlTemplate each time they are read. For the first input they give "~/news/list.aspx" and "?id=1". For "~/" they give "~/" and an empty string, and for "~/?a=1" they give "~/" and "?a=1". The query keeps its question mark, so plain concatenation of the two produces a full address, with no need to test whether a query exists.

The obvious alternative is to make UrlTemplate itself return the prefixed form. I reject that because existing readers receive the short form today, and saved rules are probably compared in that form when banners are chosen. Another option is to store path and query separately, but that would touch the table for something that can be derived from the text already there. Setters on the new properties are also tempting, yet they would open a second way into the normalisation, and nothing here needs that.

Both directions must agree on the prefix and on the character that starts a query. I therefore name them once, as the private constants AppRelativePrefix and QueryDelimiter, and use them in the setter as well as in the new getters. The setter's behaviour does not move: the constants hold the same "~/" and '?' it uses now, and the length of the prefix is the 2 that is currently passed to Substring. The separate comparison with a lone "~" stays a literal, since that is a different spelling of the root and not the prefix.

One case needs care. ToAppRelative can leave a rooted path without the "~/" prefix when it lies outside the application, and the setter's last branch probably keeps such a path with its leading slash. Adding the prefix blindly would turn "/other/page.aspx" into "~//other/page.aspx", which points somewhere else. UrlTemplatePath therefore returns a path that begins with "/" untouched. Splitting at the first question mark, in the same way as the setter, means that a later one inside the query stays in the query.

An empty stored template is ambiguous, because a root rule and a rule with no text end up the same. UrlTemplatePath answers "~/" for both. I accept that, since the stored text holds nothing that could tell them apart, and the documentation comment says so. Anyone who needs to spot an empty template can still look at UrlTemplate, which is unaffected.

Tests should pin the three inputs above, with the joined value equal to the original address in each. They should also cover a bare "news/list.aspx", which should give "~/news/list.aspx" and an empty query, and a path outside the application, which should keep its single leading slash. Assigning the joined value back to UrlTemplate should leave the stored text unchanged. The program already builds rules from "~/news/list.aspx?id=1" and "~/" through the three-argument constructor, so those two make natural fixtures, and UrlTemplate should be asserted beside the new properties to show that its short form holds.

@@ -13,6 +13,15 @@
 	public class BXAdvertisingBannerUrlTemplate : BXLinkedEntity<BXAdvertisingBannerUrlTemplate, BXAdvertisingBannerUrlTemplateCollection, BXAdvertisingBannerUrlTemplate.Scheme>
 	{
 		#region Constants
+		/// <summary>
+		/// Prefix of application-relative path. It is not kept in the stored template.
+		/// </summary>
+		private const string AppRelativePrefix = "~/";
+
+		/// <summary>
+		/// Character that starts the query part of template.
+		/// </summary>
+		private const char QueryDelimiter = '?';
 		#endregion
 
 		#region Variables
@@ -149,21 +158,21 @@
 					// root, not against the current request.
 					if (!value.StartsWith("~") && !value.StartsWith("/"))
 					{
-						value = "~/" + value;
+						value = AppRelativePrefix + value;
 					}
 					// The query string is split off first, so that only the path part passes
 					// through ToAppRelative. It is appended back unchanged afterwards.
-					int i = value.IndexOf('?');
+					int i = value.IndexOf(QueryDelimiter);
 					string src = VirtualPathUtility.ToAppRelative(i < 0 ? value : value.Substring(0, i));
 					// The application root itself ("~" or "~/") is stored as an empty path. With a
 					// query, "~/?a=1" is stored as "?a=1".
-					if (string.Equals(src, "~", StringComparison.Ordinal) || string.Equals(src, "~/", StringComparison.Ordinal))
+					if (string.Equals(src, "~", StringComparison.Ordinal) || string.Equals(src, AppRelativePrefix, StringComparison.Ordinal))
 					{
 						s = string.Empty;
 					}
-					else if (src.StartsWith("~/"))
-					{
-						s = src.Substring(2);
+					else if (src.StartsWith(AppRelativePrefix))
+					{
+						s = src.Substring(AppRelativePrefix.Length);
 					}
 					else
 					{
@@ -177,6 +186,35 @@
 					}
 				}
 				SetValue("UrlTemplate", s);
+			}
+		}
+
+		/// <summary>
+		/// Gets path part of url template in application-relative form.
+		/// An empty template is returned as the application root ("~/").
+		/// </summary>
+		public string UrlTemplatePath
+		{
+			get
+			{
+				string template = UrlTemplate;
+				int i = template.IndexOf(QueryDelimiter);
+				string path = i < 0 ? template : template.Substring(0, i);
+				// A path outside the application keeps its leading "/" and is returned as is.
+				return path.StartsWith("/") ? path : AppRelativePrefix + path;
+			}
+		}
+
+		/// <summary>
+		/// Gets query part of url template with leading "?" (empty string if there is no query).
+		/// </summary>
+		public string UrlTemplateQuery
+		{
+			get
+			{
+				string template = UrlTemplate;
+				int i = template.IndexOf(QueryDelimiter);
+				return i < 0 ? string.Empty : template.Substring(i);
 			}
 		}
 		#endregion
